When verifying the account code fails because of a network problem, the dialog shows "网络异常！" and then closes the service channel. Closing a channel after a failed call can itself throw, and that exception escapes the button's click handler. The same happens if closing fails after a successful call, and the valid result is lost. A failed close should never break the dialog, and the user should be able to retry.

In btnVerify_Click the remote call sits in a try block. The catch shows the network error box and returns early. The finally always calls proxy.Close(). The existing comment says this finally runs on success and on failure, including after that early return. The problem is what Close does after the call has failed. The proxy from ServiceChannelEx.GetApi<IAuthorization>() is probably a WCF-style channel, and such a channel is faulted once a call throws. Closing a faulted channel throws. An exception thrown in a finally block replaces the normal return, so it leaves btnVerify_Click unhandled, after the user has already dismissed the message box. A close failure after a successful call does the same: roots already holds the answer, but the exception still escapes and the dialog never gets to set DialogResult.OK.

Take the server being unreachable. Today VerifyAuthCode throws, "网络异常！" appears with the caption "验证失败", and then Close() probably throws a faulted-channel exception out of the click handler. That reaches the application's unhandled-exception path instead of leaving the dialog open for another try. With the new lines, the call failure only sets a flag. The close attempt is wrapped so that its own failure is ignored. Then the same message box with the same texts appears and the handler returns, leaving the form open. If a valid code returns a non-empty dictionary and the close then fails, the new code keeps roots, writes AuthCode and RootUris into clientInfo, and closes the dialog with OK, as a successful verify should.

I could keep the message box inside the catch and only guard the Close. But that would show a modal box while the channel is still open, and the close would still happen after the user clicks OK. Recording the failure in a local flag and showing the message after the finally is simpler: the channel is dealt with first, and the error is reported afterwards. I considered calling an abort method on the proxy for the failure path, but the file only ever calls Close on it. I do not want to depend on a member I cannot be sure the proxy exposes, so I swallow only the close failure, which is the one thing the dialog cannot act on anyway.

Edge cases: roots must be initialised to null now that the catch no longer returns, or the later use would not compile. When callFailed is set we return before reading roots, so the old flow is unchanged for the null-or-empty "公司账号无效！" / "公有服务无效！" messages and for the success path. The message texts and captions stay exactly as they are. The finally comment needs rewording, because the catch no longer returns early and the close is now guarded.

A test should pin down two cases. First, when the call throws and the close then throws, the handler does not throw, the network message is shown once, and the form stays open with DialogResult unset. Second, when the call returns a non-empty dictionary and the close throws, clientInfo receives the code and the roots and the dialog ends with OK.

@@ -102,20 +102,34 @@
             // verifies the public service.
             if (string.IsNullOrWhiteSpace(authCode)) authCode = ClientInfoMgr.PublicAuthCode;
             var proxy = ServiceChannelEx.GetApi<IAuthorization>();
-            Dictionary<int, string> roots;
+            Dictionary<int, string> roots = null;
+            var callFailed = false;
             try
             {
                 roots = proxy.VerifyAuthCode(authCode, ClientType.BasisExchange);
             }
             catch (Exception)
             {
-                MessageBox.Show(this, "网络异常！", "验证失败");
-                return;
+                callFailed = true;
             }
             finally
             {
-                // Runs on success and on failure, including the early return from the catch block.
-                proxy.Close();
+                // Runs on success and on failure. After a failed call the channel is probably
+                // faulted and closing it can throw; that must neither escape the click handler
+                // nor discard roots that were already received.
+                try
+                {
+                    proxy.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (callFailed)
+            {
+                MessageBox.Show(this, "网络异常！", "验证失败");
+                return;
             }
 
             if (roots == null || roots.Count == 0)
